The experience tests leave several rules unpinned. The kill radius is only checked along one axis from the origin, so a check on each axis alone, or a radius measured from the world origin instead of the kill point, would still pass. The star bonus is only tried at its default and at a negative value. Tool tier is only tried below the minimum, never at it. Grouped names in a table file are only tried on 1-star kills. The test helpers should accept a kill position and a tool tier, and cases should cover each of these rules.

The kill tests all go through the `Kill` helper. It spawns the creature at `Vector3.zero`, ticks, deals 1000 damage and ticks again. Every radius check is therefore measured from the origin, and the only players placed away from it stand on the x axis at 50 and 50.5 units. That places the cutoff on one axis. It does not show that the radius is a real distance. A check that compares each coordinate to 50 on its own would put the same players on the same sides.

It also does not show that the radius is measured around the dead creature. Since the creature always dies at the origin, code that measured from a fixed point would pass every current assertion. Both gaps need the helper to accept a position, which it cannot do today.

For the axis question I can stay inside the existing `KillXpFollowsStarsRadiusLifeTableAndWisdom` test. It already spawns players before the single tick and the killing of `dead`. I add a player at (30, 0, 40) and one at (40, 0, 40). The first is exactly 50 units away because 30² + 40² = 2500. Those values are exact in floats, so the result holds whether the code compares distances or squared distances. The second is about 56.6 units away, yet each of its coordinates is within 50. Under a true distance check, the 3-star boar gives the first player 10, the same as `edge`, and the second player 0. A per-axis check would give both players 10, so the new assertions separate the two rules.

Both players must be spawned before the existing `host.Tick()`, next to `edge` and `far`. The later troll kills also reach the diagonal player, but I assert on them only right after the boar, so those kills do not matter. The local player's totals in that test stay the same, because the added players only take shares and take nothing from it.

For the kill-point question, `Kill` gets an optional `Vector3? position = null`. The spawn uses `position ?? Vector3.zero`. A C# default parameter cannot be a non-constant `Vector3`, which is why I use a nullable. Every existing call, such as `Kill(host, "Boar", 3)`, keeps dying at the origin. I add a comment on the helper saying so.

The new test spawns a player at (120, 0, 0) and kills a 3-star boar at (100, 0, 0). The player near the kill is 20 units away and gets 10. The local player gets 0. I assume the local player stands at the origin, 100 units from the kill. That is probably so, since the existing comments measure every player's distance from the origin where the boar dies.

The test then kills a second 3-star boar at the origin. The local player now has 10. The near player, 120 units out, still has its earlier 10. A radius around a fixed point, or one that ignored the kill position, would give the near player 0 or 20 and fail.

The star bonus is tried at the default of 0.5 per star, which gives 10 for a 3-star boar, and at −0.95, where it is clamped to the minimum of 1. Neither run shows that the setting multiplies only the stars above the first when it grows. I add a test that sets `CreatureLevelXpBonusPerStar.Value` to 1. A 3-star boar should then give 5 × (1 + 1 × 2) = 15. A 1-star troll should still give a plain 80, because it has no stars above the first.

The total of 95 stays under the first step of 100, so I can also assert level 1. That checks the sum did not cross the step. Under a rule that counted all three stars, the boar would give 20 and the assertion on 15 would catch it. I set the value the same way the existing test does, through `CharacterProgressionMod.Core.PluginRuntime.Config`. I rely on each `Plugin.Start()` without `keepConfig` resetting it. The other tests probably rely on that already, since the existing test leaves the value at −0.95.

Tool tier is only tried in the failing direction. The `Hit` helper hard-codes `m_toolTier = 1`, and the only minimum above it is 2. Nothing pins down that a hit whose tier equals the minimum gets through. An off-by-one that rejected equal tiers would leave every current test green. The existing comment already calls 1 "below 2", which suggests the check is strictly less than; the new case holds the code to that.

`Hit` gains an optional tool tier that defaults to 1. I make it a `short` rather than an `int`. The field is set from a literal today, and a `short` parameter assigns cleanly whether the field is `short` or `int`. A call like `toolTier: 2` still compiles because the constant converts. I update the helper's comment to say the default tier of 1 passes the default minimum of 0.

In the tool tier test, after the two blocked hits, I create a fresh `Oak1` and a fresh `rock4_copper`, each with `m_minToolTier = 2`, and hit them at tier 2. The local player has no ranks in that test, so the chop and pickaxe damage stay at 10 and both health values go from 100 to 90. The experience goes from 8 to 8 + 6 + 4 = 18, using the oak and copper table values already asserted in the chop test. I use those two names rather than `silver` because their table values are known from the file. The name without the "(Clone)" suffix should match its entry, the same way `MineRock_Tin` and `Beech_small1` already do in this test.

The table-file test shows that a group maps `Piglet` onto `Boar`'s 40, but only for a 1-star kill. A group that resolved the name without applying stars would look the same there. After the existing Troll assertion, the total stands at 80. I then kill a 3-star piglet, which should give 40 × (1 + 0.5 × 2) = 80. That makes 160, which crosses the step of 100 and leaves level 2 with 60. The existing assertions before that point stay as they are. The new kill comes after them, so their order does not change.

In total, `Kill` and `Hit` only gain optional parameters, existing calls behave as before, and no existing check is loosened. The four rules in the task each get at least one assertion that a plausible wrong implementation would fail.

@@ -29,6 +29,11 @@
             // at 50.5 does not, which places the cutoff between the two.
             Player edge = host.SpawnPlayer("Edge", new Vector3(50f, 0f, 0f));
             Player far = host.SpawnPlayer("Far", new Vector3(50.5f, 0f, 0f));
+            // (30, 0, 40) is also exactly 50 units away, while (40, 0, 40) is about 56.6 away even
+            // though each of its coordinates is within 50. The radius is a true distance, not a
+            // check on each axis alone.
+            Player diagonal = host.SpawnPlayer("Diagonal", new Vector3(30f, 0f, 40f));
+            Player corner = host.SpawnPlayer("Corner", new Vector3(40f, 0f, 40f));
             Player dead = host.SpawnPlayer("Dead");
             host.Tick();
             // This player is killed first; the assert below shows that dead players get no kill
@@ -40,6 +45,8 @@
             Assert.Equal(10, level.GetExperience());
             Assert.Equal(10, edge.GetComponent<PlayerLevelProgression>().GetExperience());
             Assert.Equal(0, far.GetComponent<PlayerLevelProgression>().GetExperience());
+            Assert.Equal(10, diagonal.GetComponent<PlayerLevelProgression>().GetExperience());
+            Assert.Equal(0, corner.GetComponent<PlayerLevelProgression>().GetExperience());
             Assert.Equal(0, dead.GetComponent<PlayerLevelProgression>().GetExperience());
             Kill(host, "Rabbit");
             // Rabbit has no table entry, so it gives nothing.
@@ -78,6 +85,45 @@
             // 80 × 1.5 = 120 crosses the 100 step, leaving level 2 with 20, which is stored as
             // text in the player's custom data.
             Assert.Equal("20", other.m_customData["Lorrerel!Experience"]);
+        }
+
+        [Fact]
+        public void KillXpReachesPlayersAroundTheKillPointRatherThanTheOrigin()
+        {
+            using var host = Plugin.Start();
+            var level = host.LocalPlayer.GetComponent<PlayerLevelProgression>();
+            // This player stands 20 units from a kill at x = 100 and 120 units from the origin.
+            Player near = host.SpawnPlayer("Near", new Vector3(120f, 0f, 0f));
+            host.Tick();
+
+            Kill(host, "Boar", 3, new Vector3(100f, 0f, 0f));
+            // The share goes to the player near the kill. The local player, at the origin and 100
+            // units away, gets nothing.
+            Assert.Equal(10, near.GetComponent<PlayerLevelProgression>().GetExperience());
+            Assert.Equal(0, level.GetExperience());
+
+            Kill(host, "Boar", 3);
+            // A kill at the origin reverses the two: the local player gets 10, and the player at
+            // 120 units, far outside the radius, keeps its earlier 10.
+            Assert.Equal(10, level.GetExperience());
+            Assert.Equal(10, near.GetComponent<PlayerLevelProgression>().GetExperience());
+        }
+
+        [Fact]
+        public void ARaisedStarBonusScalesOnlyStarsAboveTheFirst()
+        {
+            using var host = Plugin.Start();
+            var level = host.LocalPlayer.GetComponent<PlayerLevelProgression>();
+            CharacterProgressionMod.Core.PluginRuntime.Config.CreatureLevelXpBonusPerStar.Value = 1f;
+
+            Kill(host, "Boar", 3);
+            // Two stars above the first at a full share each: 5 × (1 + 1 × 2) = 15.
+            Assert.Equal(15, level.GetExperience());
+            Kill(host, "Troll");
+            // A 1-star troll has no stars above the first, so the bonus leaves its 80 alone, and
+            // 95 stays below the first step of 100.
+            Assert.Equal(15 + 80, level.GetExperience());
+            Assert.Equal(1, level.GetLevel());
         }
 
         [Fact]
@@ -130,6 +176,18 @@
             Assert.Equal(8, level.GetExperience());
             Assert.Equal(100f, tree.m_health);
             Assert.Equal(100f, rock.m_health);
+
+            // A hit whose tier equals the minimum passes: the oak and the copper rock each take
+            // the full 10 and give their table values, 6 and 4.
+            var hardTree = new GameObject("Oak1").AddComponent<TreeBase>();
+            hardTree.m_minToolTier = 2;
+            hardTree.Damage(Hit(host, chop: 10f, toolTier: 2));
+            var hardRock = new GameObject("rock4_copper").AddComponent<MineRock5>();
+            hardRock.m_minToolTier = 2;
+            hardRock.Damage(Hit(host, pickaxe: 10f, toolTier: 2));
+            Assert.Equal(100f - 10f, hardTree.m_health, 3);
+            Assert.Equal(100f - 10f, hardRock.m_health, 3);
+            Assert.Equal(8 + 6 + 4, level.GetExperience());
         }
 
         [Fact]
@@ -171,22 +229,28 @@
             Assert.Equal(80, level.GetExperience());
             Kill(host, "Troll");
             Assert.Equal(80, level.GetExperience());
-        }
-
-        private static void Kill(Example.Host host, string prefab, int level = 1)
-        {
-            Character creature = host.SpawnCreature(prefab, Vector3.zero, level);
+            // Stars apply to a grouped name as to any other: a 3-star piglet gives
+            // 40 × (1 + 0.5 × 2) = 80, and 80 + 80 crosses the 100 step, leaving level 2 with 60.
+            Kill(host, "Piglet", 3);
+            Assert.Equal(2, level.GetLevel());
+            Assert.Equal(60, level.GetExperience());
+        }
+
+        private static void Kill(Example.Host host, string prefab, int level = 1, Vector3? position = null)
+        {
+            // The creature dies at the origin unless a position is given.
+            Character creature = host.SpawnCreature(prefab, position ?? Vector3.zero, level);
             host.Tick();
             // 1000 damage is lethal for every creature used in these tests.
             creature.Damage(new HitData { m_damage = { m_damage = 1000f } });
             host.Tick();
         }
 
-        private static HitData Hit(Example.Host host, float chop = 0f, float pickaxe = 0f)
-        {
-            // Tool tier 1 passes the default minimum of 0. The local player is the attacker, so it
-            // receives the experience.
-            var hit = new HitData { m_damage = { m_chop = chop, m_pickaxe = pickaxe }, m_toolTier = 1 };
+        private static HitData Hit(Example.Host host, float chop = 0f, float pickaxe = 0f, short toolTier = 1)
+        {
+            // The default tool tier of 1 passes the default minimum of 0. The local player is the
+            // attacker, so it receives the experience.
+            var hit = new HitData { m_damage = { m_chop = chop, m_pickaxe = pickaxe }, m_toolTier = toolTier };
             hit.SetAttacker(host.LocalPlayer);
             return hit;
         }
